The paving tests pin down the pattern's "x,y" offset rule with only two strings: ",3" and "1,2,3". Server data can carry many other odd shapes: an empty second part, a lone comma, a single number, a trailing comma, a negative value, or a comma-decimal device. Several other odd inputs are unchecked too: a two-channel pattern laid with no second product, a three-channel count, gap types outside 1–3, and a zero grout width. A regression in any of these would go unnoticed. These cases should be tested, so that malformed or borderline pattern data keeps behaving predictably.

The first fact lays a herringbone pattern built by `Pattern` and checks the offsets it writes. The comment there states the rule for the pattern's "x,y" strings: an empty part reads as 0, and any other count of parts gives (0,0). The only evidence for that rule is `mask_offset = ",3"`, which gives (0, 3), and `gap_offset = "1,2,3"`, which gives zero. `red_offset = "0.5,0.25"` covers the ordinary case. So one half of the "empty part" rule is checked (an empty x) and one half of the "wrong count" rule is checked (three numbers). Everything else the comment promises is untested.

Offsets come straight from server data, and that data is typed by hand. The shapes most likely to go wrong are exactly the unchecked ones. A trailing empty part, as in "0.5,", should read as (0.5, 0) under the stated rule. A lone "," should read as (0, 0). A single number such as "0.5" has one part and should give (0,0). An empty string is also one part when split on commas, so it gives (0,0) as well; `main_offset = ""` already leans on that without any assertion. A trailing comma after two numbers, "0.5,0.25,", makes three parts. That is the trap most worth pinning: it must fall to (0,0) and not be read as (0.5, 0.25). A negative value such as "-0.5,1.5" must keep its sign.

The second fact already shows that the pattern's offsets are read alike on a device that writes decimals with a comma, but it only does so through the whole UI path. A parser that splits on ',' is exactly where culture bugs creep in. If the parts were parsed with the current culture, "0.5" on such a device would fail or read as 5. So the offset cases should also run under `InCommaCulture`, including a negative value with an empty second part.

To vary the offsets without touching every call site, I give `Pattern` an optional third parameter. When it is given, it replaces the mask, gap and red offset strings at once. When it is omitted (null), the three fields keep ",3", "1,2,3" and "0.5,0.25" exactly as today. Every existing `Pattern("2", "PH")` call therefore builds the same item as before. I considered one parameter per offset, but the rule is the same for all three strings. Feeding one string to all three and asserting all three getters checks the rule three times per case at no extra cost. It also catches a regression where only one of the fields is parsed differently.

For the same reason I add a small helper next to `Pave`. It creates a fresh piece in the "DPH" group and lays a two-channel "PH" pattern with the given offsets and the same two products as the first fact. It then asserts `GetMaskOffset`, `GetGapOffset` and `GetRedOffset` against the expected vector.

A fresh piece per case matters. The first fact shows that laying "the same pattern, area and textures again" is skipped. The "NoSuch" and "YX" lays on one floor also show that a differently built pattern object is not treated as the same. The skip rule is probably keyed on more than the id, since every `Pattern` has id "3". Giving each case its own area named "Offsets1", "Offsets2" and so on sidesteps the question entirely. No case can be silently skipped and then read the previous case's values. The names avoid "BDX", because a piece of that name in a floor group is treated as an edge and laid as YX.

One assumption needs checking when the fact first runs: that a "PH" lay writes the gap offset at all. The first fact only shows `GetGapOffset` returning zero for "1,2,3", which would also hold if the gap offset were never written. The mask and red offsets are clearly written from the pattern. The gap offset is probably written the same way, since the comment's rule names no exception. If it turns out not to be, the helper should drop that one line rather than loosen the others.

Worked through with values, `Pattern("2","PH","0.5,")` gives (0.5, 0) for mask, gap and red under the rule. Today nothing exercises it, so a parser change that returned (0,0) for a trailing empty part, or threw on `float.Parse("")`, would pass every test. With the new cases, "0.5,0.25," splits into "0.5", "0.25" and "" and must yield (0,0) on all three getters, and "-0.5,1.5" must yield (-0.5, 1.5).

A second gap concerns channels with no product. `Pave` already accepts a null red product and passes null to `OnPavingTile`, but no test uses that. A user can plausibly pick a two-channel pattern and tap before filling the second slot. I extend the first fact: lay `Pattern("2","PH")` on a new "Floor2" piece with white and no red, then check three things. The shader switches to MRGB, the main texture is "101_1024", and the scheme records "DPH/Floor2". I deliberately do not assert what the red channel's texture becomes. The green channel falls back to the main texture in the first fact, and red probably does the same, but pinning that would claim more than the code around it shows.

The channel test covers counts 2, 4 and 1 but skips 3. That is the only count where green is kept and blue is dropped. Under count 3, setting green and blue to a product should give `a` for green and null for blue. This holds whether the setter writes null or the getter checks the count, because with count 2 a blue set earlier already reads null. I place it between the "4" and "1" cases, so the final reset to null stays where it is.

For `ResetGapImageName`, type 4 already gives "" and types 1–3 are shown on "a_v.png", but "b.png" is only shown with types 2 and 4. Adding type 1 ("b.png") and type 3 ("b_shu.png") confirms that the name without a "_v" suffix follows the same insertion rule. Type 0, below the range, should give "" like type 4 above it. That is probably the intended reading, since 4 already does.

For the shader values, a zero grout width is the lower edge of the slider. Setting it and reading it back should give 0, whatever the stored mapping is. I restore 0.5 afterwards so the test's later state is unchanged. A global scale of 1 should also round-trip to 1, matching the default that a plain material reports. I leave rotation alone: whether 360 reads as 0 or 360 is not settled by the lines here.

Nothing in the existing assertions changes. Every added check is a new case or a new call of an existing getter, and `Pattern`'s default arguments preserve every current caller.

@@ -8,11 +8,12 @@
 // Jobs 8, 9, 12, 13: paving, grout, scene settings and schemes; rules of PavingManager and ShaderUtility.
 public class PavingTests
 {
-	static PavingTypeItem Pattern(string channels, string method) => new PavingTypeItem
+	// offsets, when given, stands for the mask's, the gap's and the red channel's "x,y" offsets alike.
+	static PavingTypeItem Pattern(string channels, string method, string offsets = null) => new PavingTypeItem
 	{
 		id = "3", name = "人字拼", display_channel_number = channels, thumbnail_name = "RZ.png", mask_name = "RZ_mask.png", gap_name = "RZ_gap_v.png",
-		product_type_id = "1", shader_name = "SYTELOR/Opaque/MRGB", method_name = method, mask_scale_times = "2,2", mask_offset = ",3", mask_rotation = "0",
-		gap_scale_times = "1,1", gap_offset = "1,2,3", gap_rotation = "0", main_offset = "", red_offset = "0.5,0.25", red_rotation = "90",
+		product_type_id = "1", shader_name = "SYTELOR/Opaque/MRGB", method_name = method, mask_scale_times = "2,2", mask_offset = offsets ?? ",3", mask_rotation = "0",
+		gap_scale_times = "1,1", gap_offset = offsets ?? "1,2,3", gap_rotation = "0", main_offset = "", red_offset = offsets ?? "0.5,0.25", red_rotation = "90",
 		green_offset = "0,0", green_rotation = "0", blue_offset = "0,0", blue_rotation = "0"
 	};
 
@@ -35,6 +36,17 @@
 	{
 		PavingManager.Instance.OnPavingTile(type, area.transform, new NewGoodsListItem(main, 0), red == null ? null : new NewGoodsListItem(red, 0), null, null);
 		Host.Run(1);
+	}
+
+	// The pattern's mask, gap and red offsets all set to one "x,y" string, laid on a fresh piece of the floor.
+	static void AssertOffsets(Vector2 expected, string offsets, string piece)
+	{
+		Renderer r = Area("DPH", piece, new Vector3(4, 0.02f, 5));
+		Pave(Pattern("2", "PH", offsets), r, Good("101", "800", "800"), Good("102", "600", "1200"));
+		Material m = r.sharedMaterial;
+		Assert.Equal(expected, ShaderUtility.GetMaskOffset(m));
+		Assert.Equal(expected, ShaderUtility.GetGapOffset(m));
+		Assert.Equal(expected, ShaderUtility.GetRedOffset(m));
 	}
 
 	static PlayerSession Room()
@@ -100,6 +112,13 @@
 		Pave(Pattern("2", "PH"), Area("TPH", "Floor", new Vector3(4, 0.02f, 1)), white, grey);
 		Assert.Contains("\"area\":\"DPH/Floor\"", RoomSceneInfo.GetSchemeContent());
 		Assert.Contains("\"area\":\"TPH/Floor\"", RoomSceneInfo.GetSchemeContent());
+
+		// A two-channel pattern laid before its second product is chosen still lays the main product and is recorded.
+		Renderer lone = Area("DPH", "Floor2", new Vector3(4, 0.02f, 5));
+		Pave(Pattern("2", "PH"), lone, white, null);
+		Assert.Equal("SYTELOR/Opaque/MRGB", lone.sharedMaterial.shader.name);
+		Assert.Equal("101_1024", lone.sharedMaterial.mainTexture.name);
+		Assert.Contains("\"area\":\"DPH/Floor2\"", RoomSceneInfo.GetSchemeContent());
 	}
 
 	const string Edit = "SceneView/Edit/", Floor = "inspect R101/Mesh/DPH/Floor";
@@ -257,6 +276,26 @@
 		Do(p, "click SceneView/FunctionGroup/Root/Gap");
 	}
 
+	[Fact]
+	public void OffsetsOfOddShapesReadEachPartOrNothing()
+	{
+		Room();
+		// Two parts: each is read, an empty one is 0, a sign is kept.
+		AssertOffsets(new Vector2(0.5f, 0.25f), "0.5,0.25", "Offsets1");
+		AssertOffsets(new Vector2(0.5f, 0), "0.5,", "Offsets2");
+		AssertOffsets(new Vector2(0, 0.25f), ",0.25", "Offsets3");
+		AssertOffsets(Vector2.zero, ",", "Offsets4");
+		AssertOffsets(new Vector2(-0.5f, 1.5f), "-0.5,1.5", "Offsets5");
+		// Any other count of parts, a trailing comma counting as a part: (0,0).
+		AssertOffsets(Vector2.zero, "", "Offsets6");
+		AssertOffsets(Vector2.zero, "0.5", "Offsets7");
+		AssertOffsets(Vector2.zero, "0.5,0.25,", "Offsets8");
+		AssertOffsets(Vector2.zero, "0.5,0.25,1", "Offsets9");
+		// A point is the decimal mark on a device that writes decimals with a comma too.
+		InCommaCulture(() => AssertOffsets(new Vector2(0.5f, 0.25f), "0.5,0.25", "Offsets10"));
+		InCommaCulture(() => AssertOffsets(new Vector2(-0.5f, 0), "-0.5,", "Offsets11"));
+	}
+
 	static object Channel(string name) => typeof(PavingManager).GetProperty(name).GetValue(null);
 
 	[Fact]
@@ -276,6 +315,11 @@
 		PavingManager.PavingTypeItem = Pattern("4", "PH");
 		PavingManager.ProductItem_Blue = a;
 		Assert.Same(a, Channel("ProductItem_Blue"));
+		PavingManager.PavingTypeItem = Pattern("3", "PH");
+		PavingManager.ProductItem_Green = a;
+		PavingManager.ProductItem_Blue = a;
+		Assert.Same(a, Channel("ProductItem_Green"));
+		Assert.Null(Channel("ProductItem_Blue"));
 		PavingManager.PavingTypeItem = Pattern("1", "QD");
 		PavingManager.ProductItem_Red = a;
 		Assert.Null(Channel("ProductItem_Red"));
@@ -287,6 +331,10 @@
 		Assert.Equal("a_shu_v.png", pm.ResetGapImageName("a_v.png", 3));
 		Assert.Equal("b_heng.png", pm.ResetGapImageName("b.png", 2));
 		Assert.Equal("", pm.ResetGapImageName("b.png", 4));
+		Assert.Equal("b.png", pm.ResetGapImageName("b.png", 1));
+		Assert.Equal("b_shu.png", pm.ResetGapImageName("b.png", 3));
+		Assert.Equal("", pm.ResetGapImageName("a_v.png", 0));
+		Assert.Equal("", pm.ResetGapImageName("a_v.png", 4));
 	}
 
 	[Fact]
@@ -300,6 +348,12 @@
 		Assert.Equal(5.05f, m.GetFloat("_GlobalScale"), 5);
 		Assert.Equal(0.5f, ShaderUtility.GetGlobalScale(m), 5);
 		Assert.Equal(1f, ShaderUtility.GetGlobalScale(new Material(Shader.Find("Plain"))));
+		// The lower edge of the grout width and the plain scale read back as they were set.
+		ShaderUtility.SetGapWidth(m, 0f);
+		Assert.Equal(0f, ShaderUtility.GetGapWidth(m), 5);
+		ShaderUtility.SetGapWidth(m, 0.5f);
+		ShaderUtility.SetGlobalScale(m, 1f);
+		Assert.Equal(1f, ShaderUtility.GetGlobalScale(m), 5);
 		ShaderUtility.AddToGlobalRotation(m, 300);
 		ShaderUtility.AddToGlobalRotation(m, 300);
 		Assert.Equal(240f, ShaderUtility.GetGlobalRotation(m), 3);
